The article overview query returns every price, quantity and online figure as a constant zero under its own name. Anyone reading the raw result cannot tell a figure that has not been filled in yet from one that really is zero, such as a stock of 0 or a purchase price of 0.00.

Make it possible to request these figures as empty database values, with column names and types unchanged. This must be optional per builder instance and off by default, because existing readers probably expect numbers. All price, quantity and online figures should follow the choice together.

The select list is built by swapping placeholder names for SQL expressions, and twelve of those placeholders are not columns at all. EkBrutto, EkNetto, VkSoll, VkRedu, VkEmpf and OnlineRetourenquote become a NUMERIC(11,2) constant of 0.0. Dispo, Umsatz, UmsatzPlus, Bestand, OnlineVerkauf and OnlineRuecknahme become an INT constant of 0. The real values are probably put in by later code, so at query level the zero only holds a place. The trouble is that it looks exactly like a legitimate result: a row whose Bestand was never computed and a row with nothing in stock are the same row to whoever reads it.

SQL already has a value for "not known", so the natural choice is to let the constant be NULL instead of zero. I want to keep the CONVERT around it. A bare NULL would leave the column type to the server, whereas CONVERT(NUMERIC(11,2), NULL) and CONVERT(INT, NULL) keep the same types the zeros have today. The alias stays as well, so a reader that looks columns up by name still finds them.

This cannot become the general behaviour. A reader that fetches Bestand as a plain int, or EkBrutto as a plain decimal, would fail on a database null, and I have to assume that such readers exist. So it becomes a switch, KennzahlenAlsNull, which is false unless someone sets it. With false, the generated text has to match today's character for character, including 0.0 for the numeric fields and 0 for the integer ones.

I make it a property on the class and leave the constructor as it is. MasArtikelUebersichtMapper creates this builder with three arguments, and that call keeps compiling and keeps producing zeros. A property can also be set in an object initializer right where the builder is created, which reads better than one more bare boolean next to istDieDbVerschluesselt. Its value is read while the field list is rewritten, so it has to be set before the SQL is built, and its comment should say so. The interface stays untouched, which means that code holding only IMasUebersichtSqlErsteller cannot reach the switch; whoever constructs the object decides.

Another way would be to leave the twelve expressions alone and turn zeros into NULL in the finished string. I don't want that: the comment above the replacements already warns that a key appearing inside another name alters that name too, and searching for something as short as a zero would be worse. Writing both variants out in each of the twelve lines would be noisy and would invite one field to drift from the rest. A small helper that takes the SQL type, the usual value and the field name builds the expression in one place, and each line still shows its type and default.

Two inputs show the effect. For EkBrutto the present lines give CONVERT(NUMERIC(11,2), 0.0) AS EkBrutto. The new lines give exactly that with the switch off, and CONVERT(NUMERIC(11,2), NULL) AS EkBrutto with it on. For Dispo the result is CONVERT(INT, 0) AS Dispo today and with the switch off, and CONVERT(INT, NULL) AS Dispo with it on.

The order of the replacements matters because each one works on the output of those before it. The word NULL contains none of the later keys, so it brings in no new match. Umsatz and UmsatzPlus keep going through SafeReplace with the same last argument, since one name is the beginning of the other. FehlerAnzeigeText stays an empty string in both modes: it is a text, not a figure, and an empty text there is a sensible "no error". The two comments that speak only of typed zeros would become incomplete, so they need to mention the NULL case too.

A test should pin the default text for one numeric and one integer field, then the same fields with the switch on. A further case should ask for all twelve figures with the switch on and check that no zero constant is left among them, and that Umsatz and UmsatzPlus each appear once under their own alias. It is also worth checking that FehlerAnzeigeText comes out the same in both modes.

@@ -3,7 +3,8 @@
  * definitions with ones derived from the settings, then hands over to the base build. Two
  * overrides hook into that build. _ErstellePlatzhalterFeldListe prunes and completes the field
  * list, then rewrites the placeholder names in the base result into real column expressions or
- * typed zero constants. _ErstellePlatzhalterJoin derives the needed tables from the fields and
+ * typed constants, zero by default and NULL if KennzahlenAlsNull is set.
+ * _ErstellePlatzhalterJoin derives the needed tables from the fields and
  * appends their joins. Both overrides share _FeldListe, TabellenListe and the placeholder strings
  * with the base class.
  */
@@ -22,6 +23,12 @@
     public class MasUebersichtSqlErsteller : SqlErsteller, IMasUebersichtSqlErsteller
     {
         /// <summary>
+        /// If true, price, quantity and online figures are selected as typed NULL instead of typed
+        /// zero, so a figure not filled in yet differs from a real zero. Set it before Erstelle.
+        /// </summary>
+        public bool KennzahlenAlsNull { get; set; }
+
+        /// <summary>
         /// Passes everything unchanged to the base; Erstelle later overwrites the list definitions
         /// given here.
         /// </summary>
@@ -64,7 +71,7 @@
             // LiefBevorzugt both read from the lief table under the aliases lief_l and
             // lief_bevorzugt. The bevorzugt columns get their own output names so they do not
             // clash with lief_lief and lief_kurz. Price, quantity and online figures come back as
-            // typed zeros under their own names.
+            // typed zeros under their own names, or as typed NULLs if KennzahlenAlsNull is set.
             PlatzhalterFeldListe = PlatzhalterFeldListe
                 .Replace("AbsaSucheAnzeigeText", "absa_bez")
                 .Replace("AgesSucheAnzeigeText", "ages_bez")
@@ -98,18 +105,18 @@
                 .Replace("WassSucheAnzeigeText", "wass_wass, wass_bez")
                 .Replace("VersSucheAnzeigeText", "vers_vers, vers_bez")
                 .Replace("FehlerAnzeigeText", "'' AS FehlerAnzeigeText")
-                .Replace("EkBrutto", "CONVERT(NUMERIC(11,2), 0.0) AS EkBrutto")
-                .Replace("EkNetto", "CONVERT(NUMERIC(11,2), 0.0) AS EkNetto")
-                .Replace("VkSoll", "CONVERT(NUMERIC(11,2), 0.0) AS VkSoll")
-                .Replace("VkRedu", "CONVERT(NUMERIC(11,2), 0.0) AS VkRedu")
-                .Replace("VkEmpf", "CONVERT(NUMERIC(11,2), 0.0) AS VkEmpf")
-                .Replace("Dispo", "CONVERT(INT, 0) AS Dispo")
-                .SafeReplace("Umsatz", "CONVERT(INT, 0) AS Umsatz", true)
-                .SafeReplace("UmsatzPlus", "CONVERT(INT, 0) AS UmsatzPlus", true)
-                .Replace("Bestand", "CONVERT(INT, 0) AS Bestand")
-                .Replace("OnlineVerkauf", "CONVERT(INT, 0) AS OnlineVerkauf")
-                .Replace("OnlineRuecknahme", "CONVERT(INT, 0) AS OnlineRuecknahme")
-                .Replace("OnlineRetourenquote", "CONVERT(NUMERIC(11,2), 0.0) AS OnlineRetourenquote")
+                .Replace("EkBrutto", _KennzahlKonstante("NUMERIC(11,2)", "0.0", "EkBrutto"))
+                .Replace("EkNetto", _KennzahlKonstante("NUMERIC(11,2)", "0.0", "EkNetto"))
+                .Replace("VkSoll", _KennzahlKonstante("NUMERIC(11,2)", "0.0", "VkSoll"))
+                .Replace("VkRedu", _KennzahlKonstante("NUMERIC(11,2)", "0.0", "VkRedu"))
+                .Replace("VkEmpf", _KennzahlKonstante("NUMERIC(11,2)", "0.0", "VkEmpf"))
+                .Replace("Dispo", _KennzahlKonstante("INT", "0", "Dispo"))
+                .SafeReplace("Umsatz", _KennzahlKonstante("INT", "0", "Umsatz"), true)
+                .SafeReplace("UmsatzPlus", _KennzahlKonstante("INT", "0", "UmsatzPlus"), true)
+                .Replace("Bestand", _KennzahlKonstante("INT", "0", "Bestand"))
+                .Replace("OnlineVerkauf", _KennzahlKonstante("INT", "0", "OnlineVerkauf"))
+                .Replace("OnlineRuecknahme", _KennzahlKonstante("INT", "0", "OnlineRuecknahme"))
+                .Replace("OnlineRetourenquote", _KennzahlKonstante("NUMERIC(11,2)", "0.0", "OnlineRetourenquote"))
                 .Replace("agru_memo", "CONVERT(NVARCHAR(2000), agru_memo) AS 'agru_memo'")
                 .Replace("NaenSucheAnzeigeText", "naen_naen, naen_bez")
                 .Replace("NamaSucheAnzeigeText", "nama_nama, nama_bez")
@@ -125,6 +132,15 @@
         }
 
         /// <summary>
+        /// The CONVERT stays in both cases, so the column keeps its type even when it is NULL.
+        /// </summary>
+        private string _KennzahlKonstante(string sqlTyp, string standardWert, string feld)
+        {
+            var wert = KennzahlenAlsNull ? "NULL" : standardWert;
+            return "CONVERT(" + sqlTyp + ", " + wert + ") AS " + feld;
+        }
+
+        /// <summary>
         /// ToList makes a new list, so the removal never touches the list object _FeldListe held
         /// before. Afterwards _FeldListe points at the filtered copy.
         /// </summary>
